When someone selects several spreadsheets at once in ImportChart, every file is read but the grid ends up with only the last one. A chart of accounts split over several files can't be viewed as a whole. Add an opt-in component parameter, `CombineFiles`, off by default, that shows the rows of all files in one selection together, in selection order. Headers that differ only in case should share a column, and cells a file has no column for should be empty. The public `table` should then hold the combined data. Without the option, nothing changes.

OnChange loops over args.Files, exports each file into the table field and then calls GenerateListFromTable(table) within the same pass. The header comment says that this call fills Columns and AccountList, and that each file overwrites what the previous one left. So selecting three files does the work of three imports and shows the outcome of one. The existing comments describe this plainly, so it is known behaviour and not an accident, but it leaves no way to look at data that is spread over several workbooks.

Because the overwrite is documented, I don't want to change it for everyone. A page that already hosts the component may count on seeing the last file, and anything reading the public table field may too. A boolean component parameter that defaults to false suits this: existing markup keeps compiling and takes the same path, and a page that wants the combined view sets CombineFiles to true. Microsoft.AspNetCore.Components is already imported for ComponentBase, so the Parameter attribute needs nothing new.

The first question is where to combine. One possibility is to let GenerateListFromTable append to AccountList rather than replace it. That method is public, though, and both its name and the comment on AccountList promise a fresh list that is never appended to. Appending would also mix a later selection into an earlier one unless something cleared the list in between. Building one DataTable first and passing it through the existing step once leaves that contract alone, and it gives the table field a sensible value as well.

The second question is how to merge. DataTable.Merge looks like the obvious tool, but it raises an error when two columns with the same name have different data types. I don't want the feature to depend on which types the spreadsheet export assigns to each sheet. Copying the rows by hand into columns of type object avoids that: whatever value a cell had in its own table goes into the combined one unchanged. The price is a short private helper, CombineTables, which is easy to read and uses only System.Data.

The loop itself barely changes. A local list of tables is created before it. When CombineFiles is set, each exported table goes into that list and the pass continues with the next file, skipping the per-file GenerateListFromTable call. After the loop, a non-empty list is combined, assigned to table and handed to GenerateListFromTable once. When the parameter is false the list stays empty, the per-file call runs as it does now, and the block after the loop does nothing.

Take a selection of two files. The first has headers Account and Name with rows 1000/Cash and 2000/Loans; the second has headers account and Currency with the single row 3000/EUR. Under the present code the second file wins, so the grid gets the columns account and Currency and one row, and the first file is gone. With CombineFiles set, the columns are Account, Name and Currency, and there are three rows. The third row holds 3000 under Account, DBNull under Name and EUR under Currency.

That example depends on how DataColumnCollection looks up names. Contains and the string indexer on a row first try the exact name and then fall back to a case-insensitive match. The header account in the second file therefore lands in the Account column created by the first, and the spelling seen first is the one displayed. For hand-made spreadsheets that is what a user would expect. Headers that differ by a space still become separate columns; trimming them would be guessing at what the author meant, so I leave that alone.

The same lookup has one awkward corner. If a single later file contains two headers that differ only by case, and an earlier file has already supplied one of those spellings, both can end up in the same combined column, and the value copied later is the one kept. A sheet like that is ambiguous to begin with, and the parameter's documentation says that headers differing only in case share a column. I accept that rather than carry a separate mapping for it.

Cells without a counterpart need no special handling. NewRow starts every cell as DBNull, and only the columns present in the source file are written, so every combined row has an entry for every column. That matters because the grid probably looks each field up by name on every row object, and a row lacking a key would be riskier than a row with an empty value.

Other selections follow from the structure. With one file and CombineFiles set, the combined table has the same column names and the same rows as the exported one; only the column type becomes object. With no files, the list is empty and neither table nor the grid data is touched, as now. A later selection starts with a new local list, so it replaces the previous combined view instead of adding to it. If opening the second of two files throws, the list step is never reached in combined mode, so the grid keeps its earlier contents, although table already refers to the first file's export. In the default mode the first file would have been loaded by then.

Several comments stop being accurate once the option exists. The file header, the class summary, the note on AccountList about replacement for each file, the note above the loop and the summary of the table field all describe the per-file overwrite as the only behaviour. Each of them should mention the combined case, otherwise the next reader will trust a rule that holds only by default.

Tests should pin both modes. With the default, two files must leave table and AccountList holding the last file only. With CombineFiles set, the example above should give exactly three columns in first-seen order and three rows in file order, with DBNull under Name in the last row. I would also cover a second selection replacing the first, and two files whose shared column carries different value types, since that is the reason for the object columns.

@@ -3,9 +3,10 @@
  * header cell. OnChange opens each selected file in memory and exports the sheet's used range to a
  * DataTable, treating the first row as column names. It then hands the table to
  * GenerateListFromTable, which fills Columns and AccountList. Columns stays null until a file has
- * been processed, and while it is null a text prompt is shown instead of the grid. Each file
- * overwrites table, Columns and AccountList, so after a multi-file selection the grid shows the
- * last file.
+ * been processed, and while it is null a text prompt is shown instead of the grid. By default each
+ * file overwrites table, Columns and AccountList, so after a multi-file selection the grid shows
+ * the last file. With CombineFiles set, the files of one selection are first combined into a single
+ * table, and the grid shows the rows of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// A component that lets the user pick a spreadsheet and displays its first worksheet as a grid
-/// whose columns come from the sheet's header row.
+/// whose columns come from the sheet's header row. With CombineFiles set, the first worksheets of
+/// all files in a selection share one grid.
 /// </summary>
 public class ImportChart : ComponentBase
 {
@@ -34,9 +36,17 @@
 
     /// <summary>
     /// Holds one ExpandoObject per data row, keyed by column name. It is replaced as a whole list
-    /// for each file, never appended to.
+    /// for each file, or once per selection when CombineFiles is set, and never appended to.
     /// </summary>
     public List<ExpandoObject> AccountList;
+
+    /// <summary>
+    /// Shows the rows of every file in a multi-file selection together, in selection order, with
+    /// one column per distinct header. Headers that differ only in case share a column. The
+    /// default is false, which shows only the last file of the selection.
+    /// </summary>
+    [Parameter]
+    public bool CombineFiles { get; set; }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -88,8 +98,12 @@
 
     private void OnChange(Syncfusion.Blazor.Inputs.UploadChangeEventArgs args)
     {
-        // Each selected file runs the full pipeline in turn, so the last file's data replaces
-        // anything the earlier ones produced.
+        // Filled only when CombineFiles is set. The tables are combined once every file is read.
+        var tables = new List<DataTable>();
+
+        // Each selected file is opened and exported in turn. Without CombineFiles it also runs the
+        // rest of the pipeline, so the last file's data replaces anything the earlier ones
+        // produced.
         foreach (var file in args.Files)
         {
             
@@ -110,16 +124,29 @@
             //Import only used data to data table.
             table  = worksheet.ExportDataTable(worksheet.UsedRange, ExcelExportDataTableOptions.ColumnNames);
                        
+            if (CombineFiles)
+            {
+                tables.Add(table);
+                continue;
+            }
+
             // Running this step sets Columns, which makes the next render show the grid instead of
             // the prompt.
             GenerateListFromTable(table);
 
             
         }
-    }
-
-    /// <summary>
-    /// Holds the DataTable exported from the most recently processed file.
+
+        if (tables.Count > 0)
+        {
+            table = CombineTables(tables);
+            GenerateListFromTable(table);
+        }
+    }
+
+    /// <summary>
+    /// Holds the DataTable exported from the most recently processed file, or the combined table
+    /// of the most recent selection when CombineFiles is set.
     /// </summary>
     public DataTable table = new DataTable();
     
@@ -147,6 +174,36 @@
 
     }
     
+    /// <summary>
+    /// Builds one table from the rows of all inputs, in input order. Columns appear in the order
+    /// in which their names are first seen. A row has DBNull in every column its own table lacks.
+    /// </summary>
+    private static DataTable CombineTables(List<DataTable> inputs)
+    {
+        var combined = new DataTable();
+        foreach (var input in inputs)
+        {
+            // Columns are typed as object, so files may hold different value types under the same
+            // header. The name lookup falls back to ignoring case.
+            foreach (DataColumn column in input.Columns)
+            {
+                if (!combined.Columns.Contains(column.ColumnName))
+                    combined.Columns.Add(column.ColumnName, typeof(object));
+            }
+
+            foreach (DataRow row in input.Rows)
+            {
+                var target = combined.NewRow();
+                foreach (DataColumn column in input.Columns)
+                    target[column.ColumnName] = row[column];
+
+                combined.Rows.Add(target);
+            }
+        }
+
+        return combined;
+    }
+
     public string GetPath(string filename)
     {
         // GetFileName drops any directory part of the name before it is combined with the current
